Every Remove button on the six entry panels of the distributor information form deletes its row at once. There is no question first, and the values are gone. A user who spots one wrong figure has to remove the row and type every field again, and a stray click loses the whole entry.

Clicking Remove should first ask what the user wants: remove the row and get its values back in that panel's input boxes for correction, just remove it, or keep it. The crop panels should get their type selection back too. All six panels should behave alike.

All six grids treat a click on the Remove button the same way. The handler checks that the column key is "Remove", calls RemoveAt on the panel's list with e.Cell.Row.Index, and then sets DataSource and calls DataBind so the grid shows the shorter list. Nothing stands between the click and the deletion, and nothing reads the record before it goes.

That is awkward because Remove is the only action these handlers offer on a row. Correcting a row that is already in the grid therefore means deleting it and entering it again from scratch. The list item holds exactly the values the user needs, and the handler discards them at the moment they would be useful. The cause is simply that the record is never looked at on the way out.

A market row makes it concrete. Suppose it holds a turnover of 12500.50, 40 retailers, a region name and some retailer names, and the 40 should have been 45. Under the present lines, one click on Remove takes the item out of lDistributorshipMarketExp and rebinds ugMarketExp, and the market inputs are not touched. The user retypes all four values to change one digit.

With the new lines the same click brings up a question. On Yes the row leaves the list and the grid, and the four market boxes show the region name, 12500.50, 40 and the retailer names, with the focus in the name box. The user changes 40 to 45 and adds the entry again. On No the row goes and the boxes stay as they are, which matches what a click does today. On Cancel the list, the grid and the boxes are all left alone.

I considered refilling the boxes after every removal without asking. That saves a dialog, but it surprises anyone who only wants the row gone, because they then have to clear the boxes, and it could wipe out a half-typed entry unannounced. A separate Edit column is the other obvious route, but the grids' columns are probably set up elsewhere, so it would reach beyond these handlers. The existing Remove button is already on every row, so a three-way question on it is the smaller step.

Three answers fit the standard message box with YesNoCancel buttons, and System.Windows.Forms is already in use here. The text has to spell out what each button does, since Yes and No alone do not explain themselves. It also says that Yes replaces anything typed in the boxes, so a user with an unfinished entry can choose otherwise. I keep the question in one method so that the wording cannot drift between panels. Closing the box counts as Cancel, which is the safe outcome.

Order matters inside each handler. The record has to be fetched from the list by the row index before RemoveAt runs, because afterwards that index points at the next item or past the end. After the rebind I no longer touch e.Cell at all, since the row it belongs to may not exist any more; the refill works only from the record held in a local variable. The list and grid still have to share the same order, exactly as the comments there already demand. The lookup and the removal use the same index, so they always agree on which record is meant.

The text fields go back unchanged, and the numbers go back through ToString. Both the vintage and the retailer count are whole numbers, and turnover and volume are decimals, which keep their trailing zeros, so 12500.50 comes back as 12500.50 and not as 12500.5. A figure first typed with a thousands separator comes back without it, which is the same value in a plainer form. ToString uses the current culture, and the conversion on the way in probably does as well, so the refilled text should be accepted as it stands when the entry is added again.

The crop panels need more care because of their type combo. The record keeps TypeName as a string, and I do not want to assume that the combo's own values are strings. Assigning the string to the combo's Value could fail to match an item whose value is, say, a number. Instead I search the combo's items, compare each DataValue as text with the stored TypeName, and set SelectedIndex to the match. The method takes the items collection, whose type lives in Infragistics.Win, so no further import is needed.

The search starts at index 1, because index 0 is the placeholder and is not a real choice. If a wheat record has the type name "Hybrid" and the item at index 2 carries that value, the combo lands on 2. If no item matches, the method returns 0, so the combo shows the placeholder and the user has to choose a type again. That beats leaving whatever type happened to be selected before, which could quietly attach the wrong type to the corrected entry.

One consequence is worth stating. After Yes the entry exists only in the boxes until the user adds it again, so walking away at that point loses it, as a plain removal does. It also comes back at the end of the list, since the Add handler appends. I accept both: keeping the row in place while it is being edited would need a notion of a pending row that these panels do not have, and the message says plainly that the entry is removed.

The opening comment of the file says that ClickCellButton deletes the item and rebinds. That is no longer the full story once a question comes first and values may go back to the inputs, so it has to be brought up to date. In the paddy and mustard handlers the comment about removing and rebinding should sit directly above the RemoveAt call, after the question, because a cancelled click removes nothing. The form's public parameterless constructor is not involved, so code that opens the form does not need to change.

A test should cover all three answers on at least one export panel, the market panel and one crop panel. With two or more rows, Cancel must leave the count and the boxes alone, No must take out only the clicked row, and Yes must take out that row and fill the boxes with its values and not its neighbour's. Clicking the last row is the useful case here, since fetching the record too late would fail there. The combo search deserves its own checks for a match at index 1, a match on a non-string item value, and no match giving 0.

Two points I would check by hand. The focus call runs inside the grid's own button event, and I expect it to hold, but the grid might take the focus back when the click finishes; the values would still be in place. The other is the length of the message in the standard box, where each choice sits on its own line so that it stays readable.

@@ -4,9 +4,10 @@
  * same cycle. The Add handler checks its inputs in a fixed order and stops at the first failure
  * with a warning and focus on that control. If every check passes, it builds a record, appends it
  * to one of the form's list fields, rebinds the panel's grid to that list and clears the inputs.
- * The grid's InitializeRow handler shows a Remove button on each row, and ClickCellButton deletes
- * the list item at the clicked row's index and rebinds, so grid order must stay the same as list
- * order.
+ * The grid's InitializeRow handler shows a Remove button on each row. ClickCellButton asks first,
+ * then deletes the list item at the clicked row's index and rebinds, so grid order must stay the
+ * same as list order. If the user wants to correct the entry, it also puts the removed values back
+ * in the panel's inputs, from where the Add handler can take them again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,43 @@
 {
     public partial class DistributorInformationViewForm : BaseForm
     {
+        #region Remove Options
+        /// <summary>
+        /// Asks what a click on Remove should do. Yes removes the row and puts its values back in
+        /// the panel's inputs, No only removes it, and Cancel, which closing the box also gives,
+        /// keeps it.
+        /// </summary>
+        private DialogResult AskHowToRemoveEntry()
+        {
+            return MessageBox.Show(
+                this,
+                "Do you want to correct this entry after removing it?" + Environment.NewLine + Environment.NewLine +
+                "Yes: remove it and put its values back in the entry boxes, replacing anything typed there." + Environment.NewLine +
+                "No: remove it only." + Environment.NewLine +
+                "Cancel: keep it.",
+                "Remove",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Finds the combo item whose value, read as text, is the stored type name. The search
+        /// skips the placeholder at index 0 and returns 0 when nothing matches, so the user has to
+        /// pick a type again.
+        /// </summary>
+        private static int FindTypeIndex(ValueListItemsCollection items, string typeName)
+        {
+            for (int index = 1; index < items.Count; index++)
+            {
+                if (Convert.ToString(items[index].DataValue) == typeName)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
         #region Fieldcrops Export Form
         /// <summary>
         /// The else-if chain means a click shows at most one warning. The empty check on each field
@@ -104,9 +142,25 @@
                 // The grid row's Index is used directly as the list index. For example, clicking
                 // Remove on the third row removes list item 2, which is correct only while the
                 // grid shows the list unsorted and in its own order.
+                DistributorshipFieldcropsExp distFieldcropsExp = lDistributorshipFieldcropsExp[e.Cell.Row.Index];
+                DialogResult answer = AskHowToRemoveEntry();
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 lDistributorshipFieldcropsExp.RemoveAt(e.Cell.Row.Index);
                 ugFieldcropsExp.DataSource = lDistributorshipFieldcropsExp;
                 ugFieldcropsExp.DataBind();
+
+                if (answer == DialogResult.Yes)
+                {
+                    uTxtCompanyFieldcropsExp.Text = distFieldcropsExp.CompanyName;
+                    uTxtVintageOfRelationshipFieldcropsExp.Text = distFieldcropsExp.VintageOfRelationship.ToString();
+                    uTxtKeyProductsFieldcropsExp.Text = distFieldcropsExp.KeyProductsSoldLastYear;
+                    uTxtApproxTurnoverFieldcropsExp.Text = distFieldcropsExp.ApproxTurnover.ToString();
+                    uTxtCompanyFieldcropsExp.Focus();
+                }
             }
         }
 
@@ -198,9 +252,25 @@
             {
                 // Row Index maps to the list position in the same way as in the fieldcrops export
                 // grid, so sorting the grid would break the mapping.
+                DistributorshipVegetableExp distVegetableExp = lDistributorshipVegetableExp[e.Cell.Row.Index];
+                DialogResult answer = AskHowToRemoveEntry();
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 lDistributorshipVegetableExp.RemoveAt(e.Cell.Row.Index);
                 ugVegetableExp.DataSource = lDistributorshipVegetableExp;
                 ugVegetableExp.DataBind();
+
+                if (answer == DialogResult.Yes)
+                {
+                    uTxtCompanyVegetableExp.Text = distVegetableExp.CompanyName;
+                    uTxtVintageOfRelationshipVegetableExp.Text = distVegetableExp.VintageOfRelationship.ToString();
+                    uTxtKeyProductsVegetableExp.Text = distVegetableExp.KeyProductsSoldLastYear;
+                    uTxtApproxTurnoverVegetableExp.Text = distVegetableExp.ApproxTurnover.ToString();
+                    uTxtCompanyVegetableExp.Focus();
+                }
             }
         }
 
@@ -289,9 +359,25 @@
             {
                 // Deletes by grid row index; the list and grid must stay in the same order for the
                 // right market entry to go.
+                DistributorshipMarketExp distMarketExp = lDistributorshipMarketExp[e.Cell.Row.Index];
+                DialogResult answer = AskHowToRemoveEntry();
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 lDistributorshipMarketExp.RemoveAt(e.Cell.Row.Index);
                 ugMarketExp.DataSource = lDistributorshipMarketExp;
                 ugMarketExp.DataBind();
+
+                if (answer == DialogResult.Yes)
+                {
+                    uTxtNameMarketExp.Text = distMarketExp.MarketOrRegionName;
+                    uTxtApproxTurnoverMarketExp.Text = distMarketExp.ApproxTurnover.ToString();
+                    uTxtRetailersNoMarketExp.Text = distMarketExp.NoOfRetailers.ToString();
+                    uTxtRetailersNameMarketExp.Text = distMarketExp.NameOfKeyRetailers;
+                    uTxtNameMarketExp.Focus();
+                }
             }
         }
 
@@ -377,11 +463,27 @@
         {
             if (e.Cell.Column.Key == "Remove")
             {
+                DistributorshipFieldcropsCultivated distFieldcrop = lDistributorshipFieldcropsCultivatedPaddy[e.Cell.Row.Index];
+                DialogResult answer = AskHowToRemoveEntry();
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 // Removes from the paddy list by the clicked row's index, then rebinds so the grid
                 // shows the shorter list.
                 lDistributorshipFieldcropsCultivatedPaddy.RemoveAt(e.Cell.Row.Index);
                 ugPaddy.DataSource = lDistributorshipFieldcropsCultivatedPaddy;
                 ugPaddy.DataBind();
+
+                if (answer == DialogResult.Yes)
+                {
+                    uCmbTypePaddy.SelectedIndex = FindTypeIndex(uCmbTypePaddy.Items, distFieldcrop.TypeName);
+                    uTxtKeyVarietyPaddy.Text = distFieldcrop.KeyVariety;
+                    uTxtCompaniesOfferPaddy.Text = distFieldcrop.CompaniesOfferingThem;
+                    uTxtApproxVolumePaddy.Text = distFieldcrop.ApproxVolume.ToString();
+                    uCmbTypePaddy.Focus();
+                }
             }
         }
 
@@ -462,9 +564,25 @@
             if (e.Cell.Column.Key == "Remove")
             {
                 // The row index doubles as the list index, so grid and list order must match.
+                DistributorshipFieldcropsCultivated distFieldcrop = lDistributorshipFieldcropsCultivatedWheat[e.Cell.Row.Index];
+                DialogResult answer = AskHowToRemoveEntry();
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 lDistributorshipFieldcropsCultivatedWheat.RemoveAt(e.Cell.Row.Index);
                 ugWheat.DataSource = lDistributorshipFieldcropsCultivatedWheat;
                 ugWheat.DataBind();
+
+                if (answer == DialogResult.Yes)
+                {
+                    uCmbTypeWheat.SelectedIndex = FindTypeIndex(uCmbTypeWheat.Items, distFieldcrop.TypeName);
+                    uTxtKeyVarietyWheat.Text = distFieldcrop.KeyVariety;
+                    uTxtCompaniesOfferWheat.Text = distFieldcrop.CompaniesOfferingThem;
+                    uTxtApproxVolumeWheat.Text = distFieldcrop.ApproxVolume.ToString();
+                    uCmbTypeWheat.Focus();
+                }
             }
         }
 
@@ -544,10 +662,26 @@
         {
             if (e.Cell.Column.Key == "Remove")
             {
+                DistributorshipFieldcropsCultivated distFieldcrop = lDistributorshipFieldcropsCultivatedMustard[e.Cell.Row.Index];
+                DialogResult answer = AskHowToRemoveEntry();
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 // Removes the mustard entry at the clicked row's position, then rebinds the grid.
                 lDistributorshipFieldcropsCultivatedMustard.RemoveAt(e.Cell.Row.Index);
                 ugMustard.DataSource = lDistributorshipFieldcropsCultivatedMustard;
                 ugMustard.DataBind();
+
+                if (answer == DialogResult.Yes)
+                {
+                    uCmbTypeMustard.SelectedIndex = FindTypeIndex(uCmbTypeMustard.Items, distFieldcrop.TypeName);
+                    uTxtKeyVarietyMustard.Text = distFieldcrop.KeyVariety;
+                    uTxtCompaniesOfferMustard.Text = distFieldcrop.CompaniesOfferingThem;
+                    uTxtApproxVolumeMustard.Text = distFieldcrop.ApproxVolume.ToString();
+                    uCmbTypeMustard.Focus();
+                }
             }
         }
 
